Running the example from standard input gives no way to list its commands. An unknown command or a missing word only points to the README. A command that prints each command with its words, without advancing the game, would make the example usable at a terminal on its own.

Commands.Run splits a line into words and switches on the first. The only guidance it gives is in its errors. The default case prints "unknown command X (see README)", and a missing word ends up in the catch as "missing a word: see README". So anyone typing into the example has to leave it and open a separate document to recall that pointer takes x, y and an optional down or up, or that enter, stay and exit take two object names. The command set is small and fixed by the switch, so the program can describe it itself.

I'll add a help command next to show. It prints one line per command: its words, then what it does. Like show, it runs no frame. That keeps the scene untouched, so help can be typed mid-level without the timer or physics moving. I'm keeping the usage text as a static array on Commands rather than building it from the switch, which has no structure to reflect over. I'm also not folding it into the default case. The unknown-command message and the missing-word message stay exactly as they are, since scripts and tests probably compare that output.

The class summary says each command but show and wait runs one frame. With help that becomes false, so it has to name help too. The usage lines must match the switch exactly: load with a scene number (1 is home, 2 to 11 are levels 1 to 10, as Scenes.Register sets them up), tap with an object and a message, key, hold and release with a KeyCode name, pointer with x, y and an optional down or up, axis with a name and value, the three trigger commands with two objects, wait in seconds at sixty frames a second, show with an optional object, and help itself. Extra words after help are ignored, the same way show ignores words past the second.

Today "help" prints "unknown command help (see README)" and then runs the reports, which print nothing because no level changed and no URL opened. Afterwards, "help" prints the ten usage lines. Application.loadedLevel is unchanged and Time advances by nothing. A test should check that "help" produces the usage lines and that a following "show" reports the same timeScale and scene as before.

@@ -141,9 +141,24 @@
     }
 }
 
-/// <summary>The example's commands, one a line; each but show and wait runs one frame after its action.</summary>
+/// <summary>The example's commands, one a line; each but help, show and wait runs one frame after its action.</summary>
 public static class Commands
 {
+    // Printed by help, one line per command in the order the switch in Run checks them.
+    static readonly string[] usage =
+    {
+        "load <scene>: loads scene 1 (home) or 2 to 11 (levels 1 to 10)",
+        "tap <object> <message>: sends the message to the object's behaviours",
+        "key <KeyCode>: holds the key down for one frame",
+        "hold <KeyCode>, release <KeyCode>: keeps the key down, or lets it go",
+        "pointer <x> <y> [down|up]: moves the pointer, pressing or lifting it for one frame",
+        "axis <name> <value>: sets the axis until another axis command changes it",
+        "enter|stay|exit <object> <other>: sends the trigger event with other's collider",
+        "wait <seconds>: runs 60 frames a second, rounded",
+        "show [object]: prints every object, or one object's components, without a frame",
+        "help: prints this list without a frame",
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -182,6 +197,8 @@
                 case "wait": for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame(); break;
                 // Shows state without running a frame.
                 case "show": if (words.Length > 1) Show(Find(words[1])); else Show(); break;
+                // Lists the commands without running a frame.
+                case "help": foreach (var text in usage) Console.WriteLine(text); break;
                 default: Console.WriteLine("unknown command " + words[0] + " (see README)"); break;
             }
         }
